Users of the medical service link box can only find a service by the beginning of its code, its name or one of its search words. A typed "*" is searched for literally, although the typing handler already leaves text with a leading "*" alone. Let "*" stand for any characters, at the start or in the middle, across all three fields. Spaces around it should not matter, and text made only of "*" should count as empty. In boxes that convert typing to Latin, the caret must stay where the user put it, so that a "*" can be inserted into existing text. Searches without "*" must stay as they are.

The search handler trims e.SearchText and, if anything is left, builds an OR of three LIKE tests: siaCode, siaName, and a child-exists test on siaSearchWord. All three use the same operand, txt + "%", so every search is a prefix search. Somebody who remembers a word from the middle of a service name gets no help unless a linked search word happens to begin with it.

The "*" character is already half supported. tbText_KeyUp skips the uppercase and RusToLat conversion when EnteredText starts with "*", which suggests that such text is meant as a different kind of search. The search handler knows nothing about it, and its own summary says so. Typing "*KT" therefore produces LIKE "*KT%", which only matches values that really begin with an asterisk. The handler should give "*" the meaning that the typing code already hints at.

I could treat only a leading "*" as a switch from prefix to substring search. That covers the simplest case, but "KT*head" would still be taken literally, and users would have to learn that the same character works in one position and not in another. Translating every "*" to "%" costs hardly more, and it also allows two fragments of a name to be given in order. Splitting the text into words and requiring all of them is another option, but it needs conditions nested inside conditions, and it would change what ordinary text with spaces finds today. I leave that alone.

The translation belongs in one helper, BuildLikePattern, because the three tests must always agree on the pattern. It splits the text at "*", trims each piece, drops empty pieces and puts "%" after each remaining one. If the trimmed text starts with "*", it also puts "%" in front. The handler then passes the finished pattern to all three operands and keeps the OR structure as it is. For "*KT" the pattern changes from "*KT%" to "%KT%", and for "KT*head" it changes from "KT*head%" to "KT%head%". Plain "KT" still gives "KT%", because there is a single piece and no leading "*".

Several inputs need a deliberate answer. "KT * head" gives the same pattern as "KT*head", since a space next to a wildcard is hardly ever meant as a required character, while a space inside a piece stays significant. Doubled asterisks collapse, because empty pieces are dropped. Text that consists only of "*" gives an empty pattern, so Condition is not set, exactly as for empty text; today it becomes LIKE "*%". A "%" typed by the user reaches LIKE unescaped today and continues to do so, as changing that is a separate question.

The typing handler needs attention too, because it gets in the way of the new search. It sets SelectionStart to EnteredText.Length after every key, even when the text has not changed. With "KT" in the box, pressing Home puts the caret at 0, and releasing the key sends it back to 2. The next "*" then lands at the end, where it adds nothing to a prefix search. A wildcard that cannot be inserted into existing text would be a poor feature, so the caret has to stay where the user leaves it.

I only assign EnteredText when the conversion actually changes it, and otherwise leave both caret and selection alone. When the text does change, I measure the caret from the end of the text and restore that distance. Measuring from the end is safer than keeping the absolute index, because RusToLat probably can turn one letter into several. For normal typing the caret is at the end, the distance is 0, and the result is the same as now. Skipping the assignment for unchanged text assumes that the EnteredText setter is not needed to trigger anything on each key, which still has to be checked.

An asterisk in the middle of the text would now pass through RusToLat with everything else. It probably comes out unchanged, but the search depends on it, so I convert the pieces between asterisks separately and join them again. Empty pieces are skipped, which matches the present rule of never converting empty text. Text that starts with "*" stays unconverted as before, so it is also not uppercased; whether "*kt" then finds "KT" depends on the case sensitivity of the database.

The forms I know of create the box with the parameterless constructor, so they get the wildcard search but not the key handler. Both constructors keep their signatures. A pattern that starts with "%" generally cannot use an index, so such a search may be slower, but it only happens when the user asks for it. It also has to be checked that the base control hands the "*" through in SearchText.

Tests should pin the patterns for "KT", "*KT", "KT*head", "KT * head" and "**", with the last leaving Condition unset, and should confirm that all three tests carry the same pattern. For a box built with needEng set to true, they should check that Home on "KT" leaves SelectionStart at 0, and that typing at the end keeps the caret at the end. One more case should cover "kt*head" becoming "KT*HEAD" with its asterisk in place.

@@ -1,7 +1,8 @@
 /*
  * A link box for medical services that matches typed text as a prefix of the code, the name or any
  * linked search word, combined with OR; the constructor taking needEng also uppercases and passes
- * typed text through RusToLat while typing.
+ * typed text through RusToLat while typing. A "*" in the text stands for any run of characters, so
+ * a leading "*" finds the text anywhere in the code, the name or the search word.
  */
 using System;
 using VCLib.SDProcessing;
@@ -24,6 +25,11 @@
 {
     public class MedicalServiceLinkBox : VCLibLinkBox
     {
+        /// <summary>
+        /// Typed by the user in place of any run of characters.
+        /// </summary>
+        private const string Wildcard = "*";
+
         private bool needEng = false;
 
         public MedicalServiceLinkBox()
@@ -48,42 +54,89 @@
 
         /// <summary>
         /// "KT" yields Code LIKE "KT%" OR Name LIKE "KT%" OR a linked word whose SearchWord is LIKE
-        /// "KT%". Empty text leaves Condition null. Unlike the KeyUp handler, a leading "*" gets no
-        /// special treatment here.
+        /// "KT%"; "*KT" does the same with "%KT%". Text that is empty or holds nothing but "*"
+        /// leaves Condition null.
         /// </summary>
         private void this_OnCustomSearch(object sender, CustomSearchEventArgs e)
         {
-            string txt = e.SearchText.Trim();
-            if (txt.Length > 0)
+            string pattern = BuildLikePattern(e.SearchText);
+            if (pattern.Length > 0)
             {
                     e.Condition = new Criteria(ConditionType.Or);
-                    e.Condition.Add(new Criterion(MEDICAL_SERVICE.siaCode, new ConstOperand(txt + "%"), CriterionOperator.Like));
-                    e.Condition.Add(new Criterion(MEDICAL_SERVICE.siaName, new ConstOperand(txt + "%"), CriterionOperator.Like));
+                    e.Condition.Add(new Criterion(MEDICAL_SERVICE.siaCode, new ConstOperand(pattern), CriterionOperator.Like));
+                    e.Condition.Add(new Criterion(MEDICAL_SERVICE.siaName, new ConstOperand(pattern), CriterionOperator.Like));
 
                     CriterionChildExists cce = new CriterionChildExists();
                     cce.Path = new Path(MEDICAL_SERVICE.sicMedicalServiceWords);
                     cce.EntityName = MEDICAL_SERVICE_WORD._Entity;
-                    cce.Condition = new Criterion(new Path(MEDICAL_SERVICE_WORD.siaSearchWord), new ConstOperand(txt + "%"), CriterionOperator.Like);
+                    cce.Condition = new Criterion(new Path(MEDICAL_SERVICE_WORD.siaSearchWord), new ConstOperand(pattern), CriterionOperator.Like);
                     e.Condition.Add(cce);
             }
+        }
+
+        /// <summary>
+        /// "KT" gives "KT%", "*KT" gives "%KT%" and "KT * head" gives "KT%head%". The result is
+        /// empty when the text holds nothing to search for.
+        /// </summary>
+        private static string BuildLikePattern(string text)
+        {
+            string txt = text.Trim();
+            string pattern = "";
+
+            foreach (string piece in txt.Split(new string[] { Wildcard }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    pattern += trimmed + "%";
+                }
+            }
+
+            if (pattern.Length > 0 && txt.StartsWith(Wildcard))
+            {
+                pattern = "%" + pattern;
+            }
+
+            return pattern;
         }
 
         private void tbText_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
+                if (EnteredText.Length > 0 && !EnteredText.StartsWith(Wildcard))
                 {
-                    EnteredText = EnteredText.ToUpper().RusToLat(false);
+                    string converted = ConvertTypedText(EnteredText);
+                    if (converted != EnteredText)
+                    {
+                        // The caret keeps its distance from the end, as the conversion may change the length.
+                        int tail = EnteredText.Length - textBox.SelectionStart;
+                        EnteredText = converted;
+                        textBox.SelectionStart = Math.Max(0, converted.Length - tail);
+                    }
                 }
-
-                // The caret is moved to the end even when the text was left unchanged.
-                textBox.SelectionStart = EnteredText.Length;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Catch(ex);
             }
         }
+
+        /// <summary>
+        /// Converts the pieces between the wildcards one by one, so that each "*" stays in place.
+        /// </summary>
+        private static string ConvertTypedText(string text)
+        {
+            string[] pieces = text.Split(new string[] { Wildcard }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length > 0)
+                {
+                    pieces[i] = pieces[i].ToUpper().RusToLat(false);
+                }
+            }
+
+            return string.Join(Wildcard, pieces);
+        }
     }
 }
